When the campaign map is given a new set of locations to frame, the panel jumps there in a single step. Going from one framed view to another, the player loses track of where the map went. The component already carries a smoothing value that has no effect on this.

Please offer a per-component option, off by default, to move and zoom smoothly between framed views at that rate, ending exactly on target. The first framing, or one after the target is removed, should still jump. If a drag reaches the component mid-move, the movement should stop.

Today Update is all or nothing. When the offset is more than 0.1 from the target location, or the scale is more than 0.01 from the target scale, and a target is set, it copies both target values straight into m_offsetPos and m_offsetScale and places the panel from them. SetTarget then calls Update twice itself under the "Fast track" comment, so the whole move is finished before SetTarget returns.

The public field smooth, set to 3.0, sits beside m_topLeft but plays no part in that assignment. Tuning it in the inspector therefore does nothing for the framing. The gap is real and the setting that should govern it already exists, so I want to give smooth a meaning rather than introduce a second speed.

The default has to stay as it is. InterfaceCampaign calls campaignMapCamera.SetTarget(locations) and gets a panel that is already in place when the call returns, and code after that call may rely on it. So I make gliding an opt-in public bool that starts false, and keep SetTarget's signature. Another parameter would push the choice onto every caller, whereas this is a property of how a given map should feel, which suits the inspector.

The structure of Update already helps. It keeps the current offset and scale apart from the targets, and builds the panel position as m_startPos plus m_offsetPos. If the two current values move part of the way each frame instead of being overwritten, everything after them follows without being touched. A coroutine or a tween helper would duplicate that placing code and create a second writer of the panel, so I would rather let Update take the smaller steps.

For the step I use one minus the exponential of minus smooth times the frame time, as the fraction of the remaining distance to cover. A plain smooth times delta time is simpler, but its result depends on the frame rate. With smooth at 3 and frames of 1/30 second the fraction is about 0.0952. Two frames of 1/60 second cover about 0.0488 each of what remains, which compounds to the same 0.0952. Position and scale share the fraction, so pan and zoom progress together.

Take a view at scale 0.85 that is asked to move by -100 horizontally and zoom to 0.57, with the start position and clip centre both at x = 0. Under the present lines the first Update inside SetTarget puts the offset at -100 and the scale at 0.57 at once. With gliding on and 1/30 second frames, the first frame gives an offset of about -9.5 and a scale of about 0.823, and the second an offset of about -18.1. The offset comes within 0.1 after roughly 2.3 seconds. With gliding off, the result is still -100 and 0.57 before SetTarget returns.

An exponential approach never quite arrives, and the existing thresholds would make Update go quiet while the panel is still a fraction short. So after each step I repeat the same test, and once both values are within tolerance I assign the exact targets and end the glide in that same frame. The test moves into a small helper so the two uses cannot drift apart. I keep it phrased as "greater than", joined with "or", because turning it into "less than or equal" would change the answer if a value were ever NaN.

Where a glide starts matters as much as where it ends. SetTarget already resets the offset to zero, relative to the panel position and clip it has just captured. For the scale I read the panel's live local scale when a glide begins, so all three starting values come from the panel as it stands. This also makes a second SetTarget in the middle of a glide safe: it captures the partly moved panel as the new base and heads for the new target from there, with no jump back.

The first framing has no earlier view worth travelling from, and sliding in from wherever the panel was authored would look like a mistake. m_bHasTarget already tells me this, since Start sets it to false and it only becomes true in SetTarget. I therefore decide whether to glide before that flag is set. A call after RemoveTarget jumps for the same reason, and RemoveTarget during a glide simply leaves the panel where it has got to, because Update does nothing without a target. A smooth of zero or less could never arrive, so SetTarget falls back to the jump in that case.

The two direct Update calls must not run for a glide, because they would consume two steps outside the normal frame loop. I keep both for the jump and skip them otherwise. A caller that turns gliding on therefore has to accept that the panel is still on its way when SetTarget returns, and that the component must be active to receive its per-frame Update. The glide uses Time.deltaTime, so it pauses when the time scale is zero; whether the campaign screen ever runs like that still has to be checked.

Dragging is the other new hazard. A jump writes the panel once and then leaves it alone, but a glide writes it every frame and would fight the player's hand. OnDrag is already there with an empty body, so I use it to end an active glide by making the current offset and scale the targets. Update then has nothing left to do. With no glide running it still does nothing. Whether the map's drag events reach this object depends on how the scene is wired, which needs a check before the option is switched on.

Tests should pin the default first: with the option off, position and scale match the target as soon as SetTarget returns. With it on, a first call should jump, a second should leave the panel unmoved on return, later frames should bring it steadily closer, and the final offset and scale should equal the targets exactly. A retarget halfway, and a drag halfway followed by several idle frames, cover the remaining paths.

@@ -2,7 +2,8 @@
  * Frames a set of map locations inside a clipped NGUI panel by moving, scaling and re-clipping
  * that panel. Start caches the map's local scale and the panel's clip size. SetTarget averages the
  * locations, picks a zoom that fits their spread, turns the centre into a clamped panel offset and
- * then calls Update. Update applies the position, scale and counter-shifted clip in one step. The
+ * then calls Update. Update applies the position, scale and counter-shifted clip in one step, or,
+ * when glide is on and a view was already framed, eases them there over the following frames. The
  * panel position and clip captured by SetTarget are the base that Update offsets from, and
  * RemoveTarget stops Update from applying anything.
  */
@@ -36,16 +37,35 @@
 	
 	private bool m_bHasTarget;
 	private Vector2 m_targetLocation;
+	/// <summary>
+	/// True while Update is easing towards the target instead of jumping to it.
+	/// </summary>
+	private bool m_bGliding;
 	
 	
 	// PUBLIC MEMBER VARIABLES /////////////////////////////////////////////////
 	public Transform m_topLeft;
+	/// <summary>
+	/// Glide rate per second: higher arrives sooner. Only used when glide is on, and zero or less
+	/// makes SetTarget jump.
+	/// </summary>
 	public float smooth = 3.0f;
+	/// <summary>
+	/// Ease from one framed view to the next. When off, SetTarget places the panel at once.
+	/// </summary>
+	public bool glide = false;
 	
 	// PRIVATE MEMBER FUNCTIONS ////////////////////////////////////////////////
 
 	void OnDrag(Vector2 delta)
 	{
+		// The player's drag wins over a glide, so settle for the view reached so far
+		if (m_bGliding)
+		{
+			m_bGliding = false;
+			m_targetLocation = m_offsetPos;
+			m_targetScale = m_offsetScale;
+		}
 	}
 	
 	void Start() 
@@ -63,15 +83,21 @@
 	
 	void Update() 
 	{
-		// The 0.1 position and 0.01 scale thresholds detect a target that has not been applied
-		// yet. Once it is applied, the offset equals the target and later frames do nothing until
-		// SetTarget resets the offset to zero.
-		if(Vector2.Distance(m_offsetPos, m_targetLocation) > 0.1f || Mathf.Abs(m_targetScale - m_offsetScale) > 0.01f)
+		// Once the target is fully applied, the offset equals the target and later frames do
+		// nothing until SetTarget resets the offset to zero.
+		if(IsAwayFromTarget())
 		{
 			if (m_bHasTarget)
 			{
-				m_offsetPos = m_targetLocation;
-				m_offsetScale = m_targetScale;
+				if (m_bGliding)
+				{
+					AdvanceGlide();
+				}
+				else
+				{
+					m_offsetPos = m_targetLocation;
+					m_offsetScale = m_targetScale;
+				}
 
 				Vector3 targetPosition = new Vector3(m_startPos.x + m_offsetPos.x, m_startPos.y + m_offsetPos.y);
 				ControllerCampaign.Instance.interfaceCampaign.panelMap.transform.localPosition = targetPosition;
@@ -94,6 +120,28 @@
 		}
 	}
 	
+	// The 0.1 position and 0.01 scale thresholds detect a target that has not been applied yet
+	bool IsAwayFromTarget()
+	{
+		return Vector2.Distance(m_offsetPos, m_targetLocation) > 0.1f || Mathf.Abs(m_targetScale - m_offsetScale) > 0.01f;
+	}
+	
+	void AdvanceGlide()
+	{
+		// Cover a fixed share of the remaining distance per unit of time, whatever the frame rate
+		float step = 1.0f - Mathf.Exp(-smooth * Time.deltaTime);
+		m_offsetPos = Vector2.Lerp(m_offsetPos, m_targetLocation, step);
+		m_offsetScale = Mathf.Lerp(m_offsetScale, m_targetScale, step);
+		
+		// Easing never quite arrives, so land exactly once within the thresholds
+		if (!IsAwayFromTarget())
+		{
+			m_offsetPos = m_targetLocation;
+			m_offsetScale = m_targetScale;
+			m_bGliding = false;
+		}
+	}
+	
 	float GetTargetScale(Vector2[] newLocations, Vector2 centre)
 	{
 		float maxDist_Y = 0;
@@ -178,17 +226,28 @@
 		
 		m_offsetPos = Vector2.zero;
 		
+		// Only glide from a view that was already framed, so check m_bHasTarget before setting it
+		m_bGliding = glide && smooth > 0.0f && m_bHasTarget;
+		if (m_bGliding)
+		{
+			m_offsetScale = ControllerCampaign.Instance.interfaceCampaign.panelMap.transform.localScale.x;
+		}
+		
 		// This must be set before the Update calls below, which skip all work while it is false.
-		// Update then applies the new position, scale and clip before this method returns.
+		// Unless gliding, Update then applies the new position, scale and clip before this method
+		// returns.
 		m_bHasTarget = true;
 		
 		// The target is stored relative to the captured clip: destPos plus the starting clip
 		// centre, because Update subtracts the offset from that clip centre.
 		m_targetLocation = destPos - startPos2;
 		
-		// Fast track
-		Update();
-		Update();
+		// Fast track, a glide is left to the normal frame updates
+		if (!m_bGliding)
+		{
+			Update();
+			Update();
+		}
 	}
 	
 	public void RemoveTarget()
